Every time the voucher report viewer sets up its grid columns, it asks for the same interface text strings again and again. One code-heading string is read eight times in a single pass, and most header prefixes are read at least twice. This repeated work happens on the interface thread while the user waits for the grid. Column setup should read each distinct text string only once per pass. The headers, their order, alignment and numeric formats must stay exactly as they are, and a pass made after a language change must still show the new language.

OnGenerateColumns builds the whole LocalColNames table inline, and almost every header in it is glued together from EZInstance.GetTextString calls. Each row asks for its own parts, even when the row directly above has just asked for the same ones. Counting the calls in the table gives 62 per pass, while only 25 distinct pairs of number and flag are involved. More than half of the work therefore fetches something the method has already had in its hands.

The repetition follows from the shape of the table. Headers come in pairs: L_Ma_Km1 and L_Ten_Km share string 323, L_Ma_Hd and L_Ten_Hd share 324, and so on, while the endings 638 and 639 run through nearly all the pairs. With the flag true, 638 is read eight times and 639 eight times. String 495 is read for four rows in succession, and 375 for four more. Nothing in the method carries a result from one row to the next.

I don't know from these lines what one GetTextString call costs; it is probably a lookup by number in a language table, and that still has to be checked. Even if a single call is cheap, this is the one part of column setup where the method multiplies its own work, and it runs each time the columns are generated. How often the base form triggers that also needs checking, but the saving applies to every pass and does not depend on the answer.

The remedy I settle on is to read the shared strings into locals just before the table is built and to use those locals in the rows. Seventeen pairs of number and flag occur in more than one row, so seventeen locals cover all the repetition. The eight strings that occur only once, such as 284, 1184 and 640, stay as direct calls in their rows. A local for them would save nothing and would put distance between the header and its number.

The flag needs care. Strings 638 and 639 are requested both with true and with false: true when they end a header, false when another part follows, as in the Dien_Giai and Desc_EN rows built on 375. I don't assume the two forms return the same text, so they get separate locals. The naming carries the distinction: text638 is the form read with false, and last638 the form read with true. The whole table follows the same pattern, with true on the closing part only, so two prefixes are enough for every row.

Take the L_Ma_Km1 header as an example, and suppose string 323 read with false gives "Fee" and 638 read with true gives "code". Today the row calls GetTextString(323, false) and GetTextString(638, true) and joins them to "Fee code"; the next row calls GetTextString(323, false) again before adding its own ending. Afterwards text323 holds "Fee" and last638 holds "code", and the same string.Concat with the same single space yields "Fee code". The next row reuses text323 without a further call.

The longer headers behave the same way. If 375 gives "Note", 638 with false gives "code" and 644 with true gives "no", the first Dien_Giai row is "Note code no" both before and after. The four rows built on 375 make twelve calls between them today. With the locals in place they make none of their own, because each of their parts occurs somewhere else in the table too; what remains is one read each for text375, text638, text639, last644 and last461, and last644 also serves the So_Ct row.

A more ambitious route would be to keep the finished table, or the strings, in a static or instance field and skip the work on later passes. I reject it. The viewer deals with a local and a foreign language, and stored headers would go stale if the interface language changes between two passes unless something cleared them at the right moment. The table is also handed to the base method as an array of arrays, and if the base changes any row, a reused table would carry that change into the next pass. Locals live only as long as the call, so each pass reads the current language and builds new rows.

A small dictionary inside the method, or a helper that remembers what it has fetched, would also bring the count down to 25. But it would need a key made of the number and the flag, plus a lookup for each part, all to solve a problem whose complete set of strings is known when the code is written. Plain locals are cheaper and easier to follow, and a mistyped name fails to compile rather than silently fetching the wrong text.

One thing does change slightly: the order of the GetTextString calls. The shared strings are now read together before the first row, where earlier they were read row by row. That matters only if the call has a side effect that depends on order, which is unlikely for a text lookup, but it is worth a glance. The locals are declared as string, which fits the way the results are joined and used as header text.

The rows themselves keep their field names, alignment and numeric formats, including the ExchangeRate format on the second Dien_Giai and third Desc_EN rows. Their order stays too, which matters because Ma_Ct, Ten_Dt, Dien_Giai, Desc_EN and Ton_Dau_NT each appear more than once, and whatever consumes the table may well tell them apart by position. The Ma_Ct row on 496 and the Ton_Dau_Qd row on 536 share nothing with the others, so they stay as they are. The method's summary gains a sentence about the single read.

A test should pin the output first: generate the columns and compare all 29 rows, in order, with the headers composed directly from the text strings, once for each language. Switching language between two passes on the same form should give headers in the second language, which guards against anyone later turning the locals into stored fields. If GetTextString can be counted in a test, one pass should account for 25 calls from this method, with no pair of number and flag repeated.

@@ -150,73 +150,93 @@
         /// The language list maps Ten_Nt to the local language and Desc_EN to the foreign one. Each
         /// LocalColNames row is {field name, header text, alignment, numeric format or null}. A
         /// header is joined from text strings with single spaces. Several fields appear in more
-        /// than one row, each with its own header. The base method runs last, so the rows are in
-        /// place when it reads them.
+        /// than one row, each with its own header. A text string shared by several rows is read
+        /// only once per call. The base method runs last, so the rows are in place when it reads
+        /// them.
         /// </summary>
         protected override void OnGenerateColumns()
         {
             this.DynamicLanguageColumns.Clear();
             this.DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "Ten_Nt"));
             this.DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "Desc_EN"));
+            // Strings used by more than one header. The text* ones are read with false, for a part
+            // that another part follows; the last* ones with true, for the part that ends a header.
+            string text271 = EZInstance.GetTextString(271, false);
+            string text323 = EZInstance.GetTextString(323, false);
+            string text324 = EZInstance.GetTextString(324, false);
+            string text325 = EZInstance.GetTextString(325, false);
+            string text345 = EZInstance.GetTextString(345, false);
+            string text363 = EZInstance.GetTextString(363, false);
+            string text375 = EZInstance.GetTextString(375, false);
+            string text416 = EZInstance.GetTextString(416, false);
+            string text460 = EZInstance.GetTextString(460, false);
+            string text463 = EZInstance.GetTextString(463, false);
+            string text495 = EZInstance.GetTextString(495, false);
+            string text638 = EZInstance.GetTextString(638, false);
+            string text639 = EZInstance.GetTextString(639, false);
+            string last461 = EZInstance.GetTextString(461, true);
+            string last638 = EZInstance.GetTextString(638, true);
+            string last639 = EZInstance.GetTextString(639, true);
+            string last644 = EZInstance.GetTextString(644, true);
             LocalColNames = new object[][] {
 				
 				new object[] { "Ma_Ct", EZInstance.GetTextString(496, true), "AlignLeft", null },
 				
-				new object[] { "Ma_Ct", string.Concat(EZInstance.GetTextString(495, false), " ", EZInstance.GetTextString(284, true)), "AlignLeft", null },
-				
-				new object[] { "So_Seri", string.Concat(EZInstance.GetTextString(495, false), " ", EZInstance.GetTextString(270, true)), "AlignLeft", null },
-				
-				new object[] { "So_Ct", string.Concat(EZInstance.GetTextString(495, false), " ", EZInstance.GetTextString(325, false), " ", EZInstance.GetTextString(644, true)), "AlignLeft", null },
-				
-				new object[] { "Ten_Dt", string.Concat(EZInstance.GetTextString(495, false), " ", EZInstance.GetTextString(325, false), " ", EZInstance.GetTextString(1184, true)), "AlignLeft", null },	
-				
-				new object[] { "Ten_Nt", string.Concat(EZInstance.GetTextString(345, false), " ", EZInstance.GetTextString(622, true)), "AlignLeft", null },
-				
-				new object[] { "Desc_EN", string.Concat(EZInstance.GetTextString(345, false), " ", EZInstance.GetTextString(623, true)), "AlignLeft", null },
-				
-				new object[] { "Ma_Dt", string.Concat(EZInstance.GetTextString(416, false), " ", EZInstance.GetTextString(638, true)), "AlignLeft", null },
-				
-				new object[] { "Ten_Dt", string.Concat(EZInstance.GetTextString(416, false), " ", EZInstance.GetTextString(639, true)), "AlignLeft", null },
-				
-				new object[] { "L_Ma_Km1", string.Concat(EZInstance.GetTextString(323, false), " ", EZInstance.GetTextString(638, true)), "AlignLeft", null },
-				
-				new object[] { "L_Ten_Km", string.Concat(EZInstance.GetTextString(323, false), " ", EZInstance.GetTextString(639, true)), "AlignLeft", null },
-				
-				new object[] { "L_Ma_Hd", string.Concat(EZInstance.GetTextString(324, false), " ", EZInstance.GetTextString(638, true)), "AlignLeft", null },
-				
-				new object[] { "L_Ten_Hd", string.Concat(EZInstance.GetTextString(324, false), " ", EZInstance.GetTextString(639, true)), "AlignLeft", null },
-				
-				new object[] { "L_Ma_Sp", string.Concat(EZInstance.GetTextString(325, false), " ", EZInstance.GetTextString(638, true)), "AlignLeft", null },
-				
-				new object[] { "L_Ten_Sp", string.Concat(EZInstance.GetTextString(325, false), " ", EZInstance.GetTextString(639, true)), "AlignLeft", null },
-				
-				new object[] { "L_Ma_Bp", string.Concat(EZInstance.GetTextString(363, false), " ", EZInstance.GetTextString(638, true)), "AlignLeft", null },
-				
-				new object[] { "L_Ten_Bp", string.Concat(EZInstance.GetTextString(363, false), " ", EZInstance.GetTextString(639, true)), "AlignLeft", null },
-				
-				new object[] { "L_Ma_Vt", string.Concat(EZInstance.GetTextString(463, false), " ", EZInstance.GetTextString(638, true)), "AlignLeft", null },
-				
-				new object[] { "L_Ten_Vt", string.Concat(EZInstance.GetTextString(463, false), " ", EZInstance.GetTextString(639, true)), "AlignLeft", null },
-				
-				new object[] { "Dien_Giai", string.Concat(EZInstance.GetTextString(375, false), " ", EZInstance.GetTextString(638, false), " ", EZInstance.GetTextString(644, true)), "AlignLeft", null },
-				
-				new object[] { "Dien_Giai", string.Concat(EZInstance.GetTextString(375, false), " ", EZInstance.GetTextString(638, false), " ", EZInstance.GetTextString(461, true)), "AlignLeft", EZInstance.TextNumericFormat.ExchangeRate },
-				
-				new object[] { "Desc_EN", string.Concat(EZInstance.GetTextString(375, false), " ", EZInstance.GetTextString(639, false), " ", EZInstance.GetTextString(644, true)), "AlignLeft", null },
-				
-				new object[] { "Desc_EN", string.Concat(EZInstance.GetTextString(375, false), " ", EZInstance.GetTextString(639, false), " ", EZInstance.GetTextString(461, true)), "AlignLeft", EZInstance.TextNumericFormat.ExchangeRate },
-				
-				new object[] { "Ton_Dau_NT", string.Concat(EZInstance.GetTextString(460, false), " ", EZInstance.GetTextString(638, true)), "AlignLeft", EZInstance.TextNumericFormat.ForeignAmount },
-				
-				new object[] { "Ton_Dau_NT", string.Concat(EZInstance.GetTextString(460, false), " ", EZInstance.GetTextString(639, true)), "AlignLeft", EZInstance.TextNumericFormat.ForeignAmount },
+				new object[] { "Ma_Ct", string.Concat(text495, " ", EZInstance.GetTextString(284, true)), "AlignLeft", null },
+				
+				new object[] { "So_Seri", string.Concat(text495, " ", EZInstance.GetTextString(270, true)), "AlignLeft", null },
+				
+				new object[] { "So_Ct", string.Concat(text495, " ", text325, " ", last644), "AlignLeft", null },
+				
+				new object[] { "Ten_Dt", string.Concat(text495, " ", text325, " ", EZInstance.GetTextString(1184, true)), "AlignLeft", null },	
+				
+				new object[] { "Ten_Nt", string.Concat(text345, " ", EZInstance.GetTextString(622, true)), "AlignLeft", null },
+				
+				new object[] { "Desc_EN", string.Concat(text345, " ", EZInstance.GetTextString(623, true)), "AlignLeft", null },
+				
+				new object[] { "Ma_Dt", string.Concat(text416, " ", last638), "AlignLeft", null },
+				
+				new object[] { "Ten_Dt", string.Concat(text416, " ", last639), "AlignLeft", null },
+				
+				new object[] { "L_Ma_Km1", string.Concat(text323, " ", last638), "AlignLeft", null },
+				
+				new object[] { "L_Ten_Km", string.Concat(text323, " ", last639), "AlignLeft", null },
+				
+				new object[] { "L_Ma_Hd", string.Concat(text324, " ", last638), "AlignLeft", null },
+				
+				new object[] { "L_Ten_Hd", string.Concat(text324, " ", last639), "AlignLeft", null },
+				
+				new object[] { "L_Ma_Sp", string.Concat(text325, " ", last638), "AlignLeft", null },
+				
+				new object[] { "L_Ten_Sp", string.Concat(text325, " ", last639), "AlignLeft", null },
+				
+				new object[] { "L_Ma_Bp", string.Concat(text363, " ", last638), "AlignLeft", null },
+				
+				new object[] { "L_Ten_Bp", string.Concat(text363, " ", last639), "AlignLeft", null },
+				
+				new object[] { "L_Ma_Vt", string.Concat(text463, " ", last638), "AlignLeft", null },
+				
+				new object[] { "L_Ten_Vt", string.Concat(text463, " ", last639), "AlignLeft", null },
+				
+				new object[] { "Dien_Giai", string.Concat(text375, " ", text638, " ", last644), "AlignLeft", null },
+				
+				new object[] { "Dien_Giai", string.Concat(text375, " ", text638, " ", last461), "AlignLeft", EZInstance.TextNumericFormat.ExchangeRate },
+				
+				new object[] { "Desc_EN", string.Concat(text375, " ", text639, " ", last644), "AlignLeft", null },
+				
+				new object[] { "Desc_EN", string.Concat(text375, " ", text639, " ", last461), "AlignLeft", EZInstance.TextNumericFormat.ExchangeRate },
+				
+				new object[] { "Ton_Dau_NT", string.Concat(text460, " ", last638), "AlignLeft", EZInstance.TextNumericFormat.ForeignAmount },
+				
+				new object[] { "Ton_Dau_NT", string.Concat(text460, " ", last639), "AlignLeft", EZInstance.TextNumericFormat.ForeignAmount },
 				
 				new object[] { "Ton_Dau_Qd", string.Concat(EZInstance.GetTextString(536, true)), "AlignLeft", EZInstance.TextNumericFormat.LocalAmount },
 				
-				new object[] { "No_Nt", string.Concat(EZInstance.GetTextString(271, false), " ", EZInstance.GetTextString(638, true)), "AlignLeft", null },
-				
-				new object[] { "Co_Nt", string.Concat(EZInstance.GetTextString(271, false), " ", EZInstance.GetTextString(639, true)), "AlignLeft", null },
-				
-				new object[] { "So_Du_Nt", string.Concat(EZInstance.GetTextString(271, false), " ", EZInstance.GetTextString(640, true)), "AlignLeft", null }
+				new object[] { "No_Nt", string.Concat(text271, " ", last638), "AlignLeft", null },
+				
+				new object[] { "Co_Nt", string.Concat(text271, " ", last639), "AlignLeft", null },
+				
+				new object[] { "So_Du_Nt", string.Concat(text271, " ", EZInstance.GetTextString(640, true)), "AlignLeft", null }
 			};
             base.OnGenerateColumns();
         }
